Writing or reading a Recv_Msg_S_GiveItems message can allocate a throwaway delegate each time just to hand its materials to the list helpers. This push can arrive often during play, so that garbage should go, with the bytes and the resulting objects unchanged.

Both directions of Recv_Msg_S_GiveItems pass a bare method group to a list helper: Write goes to WriteItems, and Read goes to ReadItems. Compilers before C# 11 turn a static method group into a new delegate object every time the line runs. I don't know which compiler builds this project, so I treat the cost as real: it is one short-lived object per message written, and one per ReadItems call on the way in. The materials list is the only declared field, so every write pays it, even when the list is empty.

A lambda that captures nothing is different. The compiler keeps its delegate in a static field and creates it on first use. Wrapping the calls as (item, writer) => Write(item, writer) and (item, reader) => Read(item, reader) therefore gives the reuse on old and new compilers alike. The lambdas have to use their own parameters: if they touched dest or source they would capture them and allocate on every call again. I prefer this to hand-declared static delegate fields, because those would have to spell out the entry type and the helpers' delegate types, while here both are still inferred from the list. The entry type should select the same Write and Read overloads as before.

Take 100 messages with three materials each. Under an older compiler, writing them now creates 100 delegates, one per message and not one per entry; afterwards it creates one on the first message and none for the other 99. Reading a message with no fields never enters the loop, so it reaches no delegate either way. If field 1 turns up again after an unknown field, ReadItems is called again, and that second call also reuses the cached delegate.

The tag stays 1, the extension data still follows the list, and unknown fields are still kept. A test should pin the exact bytes for an empty and a filled materials list, and a round trip with an unknown field between two entries. An allocation check after a warm-up message would be a useful extra.

@@ -92,8 +92,10 @@
     private static void Write(MessageDef.Recv_Msg_S_GiveItems obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(MessageDef.Recv_Msg_S_GiveItems)) ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_S_GiveItems), obj.GetType());
-        // The only declared field is the materials list, under field 1.
-        WriteItems(1, obj.materials, Write, dest);
+        // The only declared field is the materials list, under field 1. The lambda captures nothing,
+        // so its delegate is created once and reused; passing Write itself allocates a delegate per
+        // message on compilers before C# 11. Use writer inside it, not dest, or it captures again.
+        WriteItems(1, obj.materials, (item, writer) => Write(item, writer), dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -106,7 +108,9 @@
             switch (num)
             {
                 case 1:
-                    ReadItems(obj.materials, Read, source);
+                    // As in Write above, a lambda without captures keeps one delegate for all
+                    // messages. It must use reader, not source, to stay that way.
+                    ReadItems(obj.materials, (item, reader) => Read(item, reader), source);
                     continue;
             }
             source.AppendExtensionData(obj);
